The treasury verification row carries its petty cash detail ids and its expense ids only as two pieces of text. Anyone who needs to know which ones a payment covers has to take that text apart alone, and a plain text search can confuse 2 with 12. The row should be able to give each list as numbers and say whether a given id is in it. Commas, semicolons, vertical bars and whitespace should all work as separators, a missing text should mean no ids, and unreadable content should raise a format error. The stored texts and the serialized contract must stay as they are.

The row keeps two id lists, IdsDetalleCajaChica and IdsGastos, each as one string behind a plain getter and setter. The comment over the two fields says so outright: the class neither parses nor validates them, and it enforces no separator. So the row knows which petty cash details and which expenses it stands for, but it can only hand that over as raw characters. That is a real gap, because the only useful question about such a list is which ids are in it.

With only the string available, each reader has to choose a separator, decide what an absent text means, and decide what to do with a stray character. Two readers can easily choose differently. The quickest shortcut, searching the string for the digits of an id, is simply wrong. I want the answer to live next to the data, once for both lists, so that the rules are the same for each.

Take IdsGastos set to "12,15,27". Today the getter returns exactly that string, and asking the string whether it contains "2" yields true, although no expense 2 is listed. With the new methods, ObtenerIdsGastos returns the three numbers 12, 15 and 27 in that order, IncluyeGasto(2) returns false and IncluyeGasto(12) returns true. The getter itself still returns "12,15,27", character for character.

The separator is the awkward point. Nothing in these lines fixes one, and the existing comment warns that none is enforced, so settling on a comma alone would be a guess. I accept comma, semicolon, vertical bar, space, tab and line breaks, all of them equally. None of these can be part of a whole number written in plain digits, so accepting several costs no ambiguity. What the code filling these strings really writes is probably one of them, but that still has to be checked.

A looser idea is to pull out every run of digits and ignore everything else. It would cope with any separator, but it would also invent answers. For "12,15-18" it would report 12, 15 and 18, when the text may well mean a range. In a treasury check a wrong list that looks right is worse than an error, so I prefer to stop there.

With my approach, "12,15-18" in IdsGastos splits into "12" and "15-18", and the second piece fails to parse. The call throws a FormatException whose text is: IdsGastos contiene un valor que no es un id: '15-18'. Today nothing happens with that value except that it is returned as it stands. Naming both the property and the offending piece matters, because the two lists share one private reader and the message is otherwise useless.

Validation could go in the setters instead, rejecting bad text on assignment. I decide against it. The setters accept anything now, and DataMember setters also run while a row is being deserialized, so a strict setter could make a whole transfer fail over one odd string. Parsing only when somebody asks for the numbers leaves every assignment that works today working tomorrow.

The other tempting route is to turn the two properties into lists, or to add list properties marked DataMember beside them. Changing the type breaks whoever reads the strings, and either choice alters the data contract that both ends exchange. Methods avoid the issue completely: the data contract serializer does not include them, and they add no property that a data-bound screen could pick up as an extra column. The two string members remain the only serialized form.

For the element type I choose long. The row's own _id is already a long, while the comment there notes that the related entity ids are int. The text of a list says nothing about an upper size, so long is the safe reading, and a caller holding an int can pass it to the membership methods without a cast. The comment calls _id the only 64-bit key in the class, which becomes misleading once long ids come out of the lists, so I reword it to speak of stored keys.

Parsing uses NumberStyles.None with the invariant culture. That permits digits only, so a sign, a decimal point or a thousands mark makes the piece invalid regardless of the machine's regional settings. Spaces never reach the parser because they are separators. A number too large for a long also makes TryParse return false, so it ends in the same FormatException and not in a different overflow error.

Absence needs one clear meaning. A null or empty text gives an empty list, never null, so a caller can loop without a check first. Text made up of separators alone, such as " , ", also gives an empty list, and a trailing comma in "12,15," is harmless, because empty pieces are dropped in the split. Both membership methods return false in all the empty cases.

I keep repeats and order as written: "7,7,3" gives 7, 7, 3. The class is described as a flat copy of values, so silently dropping a duplicate would hide something that a verification probably wants to notice. Nor do I cache the parsed result. The strings can be reassigned at any time, and a list built on every call cannot go stale; it also means that a caller who alters the returned list does not touch the row. The separators sit in a static array, which does not depend on an instance constructor running and is not serialized either.

Several comments have to follow. The opening text says that each member is a DataMember get/set, which stops being true once there are methods, so it now speaks of properties and mentions the typed reading. The note on the list fields must say that the setters still take any text and that parsing happens only on request. Short summaries on the two string properties point to their numeric counterparts, since someone who finds the string first is exactly the person who needs them.

A test should pin the ordinary list in order, the 2 against 12 case, one example per separator, null, empty and separator-only text, kept repeats, and a bad piece throwing FormatException with the right property name for each list. It should also assign a malformed string, confirm that the assignment succeeds and the getter returns it unchanged, and round-trip a row through DataContractSerializer to see that the serialized members are the same as before. Reassigning a list between two calls is worth one more check, because it guards the decision not to store parsed ids.

@@ -2,10 +2,14 @@
  * Serializable treasury-verification row describing one payment. It covers company, branch,
  * payment type, payment concept, checkbook and supplier, mostly as Id, Clave and Nombre trios,
  * plus folio, optional date, beneficiary, amount, a selection value and two id lists kept as text.
- * Each member is a DataMember get/set over a private field with no validation. The object is
- * therefore a flat copy of values and holds no links to the entities those ids refer to.
+ * Each property is a DataMember get/set over a private field with no validation. The object is
+ * therefore a flat copy of values and holds no links to the entities those ids refer to. The two
+ * id lists can also be read as numbers through methods, which parse the text on every call and
+ * are not part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core {
@@ -15,7 +19,9 @@
         #region Atributos
         
         /// <summary>
-        /// The only 64-bit key in the class, while the related entity ids below are int.
+        /// The only key stored as 64-bit in the class, while the related entity ids below are int.
+        /// Ids read out of the two id lists are given as 64-bit too, since their text sets no
+        /// upper size.
         /// </summary>
         private long _id;
 
@@ -70,11 +76,18 @@
         private decimal _seleccionado;
 
         /// <summary>
-        /// Each id list is kept as a single string that this class neither parses nor validates, so
-        /// no separator or format is enforced here.
+        /// Each id list is kept as a single string, exactly as assigned. The setters accept any
+        /// text; it is only parsed, and can only be rejected, when the ids are asked for as
+        /// numbers.
         /// </summary>
         private string _idsDetalleCajaChica;
         private string _idsGastos;
+
+        /// <summary>
+        /// Characters accepted between two ids. The text does not say which one was used, so all
+        /// of these are treated alike.
+        /// </summary>
+        private static readonly char[] SeparadoresIds = { ',', ';', '|', ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -208,18 +221,90 @@
             get { return _seleccionado; }
             set { _seleccionado = value; }
         }
+        /// <summary>
+        /// Text as assigned. Use ObtenerIdsDetalleCajaChica to read it as numbers.
+        /// </summary>
         [DataMember]
         public string IdsDetalleCajaChica
         {
             get { return _idsDetalleCajaChica; }
             set { _idsDetalleCajaChica = value; }
         }
+        /// <summary>
+        /// Text as assigned. Use ObtenerIdsGastos to read it as numbers.
+        /// </summary>
         [DataMember]
         public string IdsGastos
         {
             get { return _idsGastos; }
             set { _idsGastos = value; }
         }
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Ids held in IdsDetalleCajaChica, in the order of the text and with repeats kept. The
+        /// list is new on every call, so changing it does not change the row.
+        /// </summary>
+        /// <returns>The ids, or an empty list when the text holds none.</returns>
+        /// <exception cref="FormatException">Part of the text is not an id.</exception>
+        public List<long> ObtenerIdsDetalleCajaChica()
+        {
+            return LeerIds(_idsDetalleCajaChica, "IdsDetalleCajaChica");
+        }
+
+        /// <summary>
+        /// Ids held in IdsGastos, under the same rules as ObtenerIdsDetalleCajaChica.
+        /// </summary>
+        /// <returns>The ids, or an empty list when the text holds none.</returns>
+        /// <exception cref="FormatException">Part of the text is not an id.</exception>
+        public List<long> ObtenerIdsGastos()
+        {
+            return LeerIds(_idsGastos, "IdsGastos");
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of those in IdsDetalleCajaChica, comparing whole ids.
+        /// </summary>
+        /// <exception cref="FormatException">Part of the text is not an id.</exception>
+        public bool IncluyeDetalleCajaChica(long id)
+        {
+            return ObtenerIdsDetalleCajaChica().Contains(id);
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of those in IdsGastos, comparing whole ids.
+        /// </summary>
+        /// <exception cref="FormatException">Part of the text is not an id.</exception>
+        public bool IncluyeGasto(long id)
+        {
+            return ObtenerIdsGastos().Contains(id);
+        }
+
+        /// <summary>
+        /// Only plain digits count as an id. Anything else stops the reading, because skipping it
+        /// would give a list that looks complete and is not.
+        /// </summary>
+        private static List<long> LeerIds(string texto, string propiedad)
+        {
+            List<long> ids = new List<long>();
+            if (string.IsNullOrEmpty(texto))
+                return ids;
+
+            foreach (string parte in texto.Split(SeparadoresIds, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (!long.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} contiene un valor que no es un id: '{1}'.", propiedad, parte));
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
         #endregion
     }
 }
